The language test for GetLangResource repeats the same pair of assertions once for "en" and once for "zh-CN" inside one method. If the English check fails, the Chinese check never runs, so a failure hides whether the other language works. The default language string is also repeated inline. Each language should run and report as its own case, with the same checks as today and the shared language still restored afterwards.

GetLangResource_GivesTheCurrentLanguagesNameOrTheResourceText builds one Function with NameCN "低灰" and NameEn "Low gray", plus a placeholder with Byte "0x02000222", Bit 2 and an empty NameEn. Inside a try it sets ConstValue.CurLang to "en" and asserts "Low gray" for the function and string.Empty for the placeholder. It then sets CurLang to "zh-CN" and asserts "低灰" and string.Empty. The finally block writes "zh-CN" back because CurLang is static and shared. The two halves differ only in the language code and the expected name. The expected placeholder text, string.Empty, is the same in both.

That layout has two costs. First, the duplicated block means any later language or extra check has to be copied again. Second, the first failing Assert.Equal ends the method, so a broken English lookup hides the Chinese result entirely. The file already uses xUnit. A [Theory] with one [InlineData] row per language is the natural way to express "same checks, different inputs". I prefer it to a loop inside the Fact, which would still stop at the first failure, and to a private helper taking a lambda, which keeps two call sites for what is really data. The try/finally stays around the body, so every case still restores the shared state even when an assertion fails.

The restore value "zh-CN" is the default named in the comment, and it appears as a bare literal. I give it a named constant at the top of the class, so later tests that touch CurLang can restore the same value without retyping it. In the InlineData rows I keep the literal "zh-CN", because that row is about testing the Chinese language, not about restoring the default. The comment in the finally block stays true as written.

No check is loosened. Take the row ("en", "Low gray"). Today CurLang becomes "en", GetLangResource(function) must give "Low gray", and the placeholder must give string.Empty. Under the theory, exactly those assertions run with exactly those values. The row ("zh-CN", "低灰") likewise expects "低灰" and string.Empty, as today. One subtle difference is that the Chinese case no longer starts from CurLang "en". It starts from whatever the previous test left, which the finally blocks keep at the default. The English case still switches away from "zh-CN" before asserting, so the lookup is still shown to follow the current value of CurLang and not a cached one. xUnit runs the cases of one class sequentially, so the two rows cannot race on the static field.

Nothing outside the test class depends on these names. The method name stays as it is, and the new constant is private. The other three tests are untouched.

@@ -12,6 +12,9 @@
 {
     public class ProgramFileTests
     {
+        // Default value of the shared ConstValue.CurLang, restored by tests that change it.
+        private const string DefaultLang = "zh-CN";
+
         [Fact]
         public void IniWithGroupsChipsAndFunctions_IsReadAsWritten()
         {
@@ -80,28 +83,26 @@
             Assert.Null(unreadable.IniInfo);
         }
 
-        [Fact]
-        public void GetLangResource_GivesTheCurrentLanguagesNameOrTheResourceText()
+        [Theory]
+        [InlineData("en", "Low gray")]
+        [InlineData("zh-CN", "低灰")]
+        public void GetLangResource_GivesTheCurrentLanguagesNameOrTheResourceText(string lang, string expectedName)
         {
             var function = new Function { Byte = "0x0222", Bit = 1, NameCN = "低灰", NameEn = "Low gray" };
-            // No NameCN and an empty NameEn, so both languages fall back to the resource text for
+            // No NameCN and an empty NameEn, so every language falls back to the resource text for
             // key "0x02000222_2", which is empty.
             var placeholder = new Function { Byte = "0x02000222", Bit = 2, NameEn = "" };
             try
             {
-                ConstValue.CurLang = "en";
-                Assert.Equal("Low gray", DetailsOperation.GetLangResource(function));
-                Assert.Equal(string.Empty, DetailsOperation.GetLangResource(placeholder));
-
-                ConstValue.CurLang = "zh-CN";
-                Assert.Equal("低灰", DetailsOperation.GetLangResource(function));
+                ConstValue.CurLang = lang;
+                Assert.Equal(expectedName, DetailsOperation.GetLangResource(function));
                 Assert.Equal(string.Empty, DetailsOperation.GetLangResource(placeholder));
             }
             finally
             {
                 // CurLang is static and shared by every test, so it is restored to the default
                 // even when an assertion fails.
-                ConstValue.CurLang = "zh-CN";
+                ConstValue.CurLang = DefaultLang;
             }
         }
     }
